After a required checkbox row fails validation, its error message and error flag stay as they are when the user ticks the box. They change only when the row is validated again, so a correctly ticked box can still look wrong.

Once a row has been validated, its error should follow the box: it disappears when a required box is ticked and returns when it is unticked. The change callback should already find the updated error. A row that has not been validated yet must not show an error just because someone toggles it.

The error state of a row lives in CheckBoxErrorText and CheckBoxIsError, and today CheckBoxValidation fills them in. It reads IsReady, sets the text and the flag, raises a change event for each and returns IsReady. The IsChecked setter knows nothing of this: on a real change it stores the value, raises the event for IsChecked and invokes CallOnChangeState. So the error describes the box as it was at the last validation, not as it is now.

Take a required row that is unticked when CheckBoxValidation runs. The text becomes Common_RequiredField, the flag becomes true and the method returns false. The user then does what the message asks and IsChecked becomes true. With the present setter the text is still Common_RequiredField and the flag is still true, and the callback runs while both are stale. With the new setter the text is an empty string and the flag is false by the time the callback runs. If the user unticks the box again, the message and the true flag come back at once.

The opposite case matters as much. On a fresh row nobody has validated, setting IsChecked to true and then false leaves the text null and the flag false today. Refreshing the error on every change would put a required-field message on a form the user has only started to fill in. So the row has to remember whether validation has been asked for, and a private boolean set at the top of CheckBoxValidation is enough. It never goes back to false: after the first validation the row keeps reporting its own state for as long as the view model lives.

I considered only clearing the error on a tick and never bringing it back. It needs less state, but after an untick the row would look fine although the next validation would reject it, which is the same staleness in the other direction. I also considered leaving this to whoever passes the callback, who could call CheckBoxValidation from it. That makes every owner repeat the rule, and an owner that validated on each toggle would show errors on untouched rows. The row has all it needs to do this itself.

Turning the two properties into computed ones would not fit either. Both have public setters that something else may use, and they would still need the memory of a first validation. I leave them as auto-properties and move the assigning and notifying into a private method, RefreshError, which CheckBoxValidation and the setter share. One rule then decides the error whichever way it is reached, and the comment on the properties has to name the method that now raises their events.

Order matters in two spots. Inside RefreshError both values are assigned before either event goes out, as the present branches do, so a handler for the text never reads an outdated flag. The events also keep their order, text first and then flag. In the setter the refresh sits after the IsChecked event and before CallOnChangeState, so an owner that inspects the row from its callback sees an error that matches the box. A handler of the IsChecked event itself can still read the old error for a moment, but the two error events follow immediately.

Callers of CheckBoxValidation get the same return value, the same text and flag, and the same two events per call as now. If an owner's callback already calls it, the row is refreshed twice on a toggle with identical results, which is redundant but harmless. An optional row probably always has IsReady true, so toggling it after validation writes the empty text and false flag again and repeats the events. I accept that rather than add a condition that makes the setter harder to read.

The view holds this view model as its BindingContext. It executes CheckCommand and compares IsChecked with the value of an event, so the box is probably toggled through that command and ends in the IsChecked setter. If so, taps and programmatic changes both pick up the new behaviour without any change in the view. Whether its markup binds the error text and flag still has to be checked; if it does, the events raised here are what it needs.

Tests should pin down the sequence on a required row: validate unticked, tick, untick, with the text and flag checked after each step. A second test toggles a row that was never validated and expects a null text and a false flag. A third reads CheckBoxIsError inside the callback while ticking a failed row and expects false, because that ordering is easy to break later.

Two more cases are worth covering. A required row validated while ticked returns true with no error, and a later untick should then show the message, since validation has been asked for even though it passed. Assigning IsChecked its current value should raise no error events, because the refresh stays inside the existing inequality check.

@@ -1,8 +1,9 @@
 /*
  * View model for one checkbox row backed by a CheckBoxModel. It exposes the model's id, text, link
  * and required flag, and toggles IsChecked through a command. It opens the model's URL with the
- * system launcher and checks that a required box is ticked. State changes go out through property
- * notifications and through an optional callback passed to the constructor.
+ * system launcher and checks that a required box is ticked. Once that check has been made, the
+ * error text and flag follow every later change of IsChecked. State changes go out through
+ * property notifications and through an optional callback passed to the constructor.
  */
 using LorraLia.Hi.MobileApp.Models;
 using LorraLia.Hi.MobileApp.Models.Popups;
@@ -20,6 +21,9 @@
         #region PrivateFields
         private CheckBoxModel _model;
         private bool _isChecked;
+        // Set by the first CheckBoxValidation call. Until then toggling the box shows no error, so
+        // a form that is still being filled in stays clean.
+        private bool _errorFollowsState;
         #endregion
         #region PublicFields
 
@@ -34,6 +38,12 @@
                 {
                     _isChecked = value;
                     OnPropertyChanged(nameof(IsChecked));
+                    // Refreshed before the callback, so that its receiver sees an error state that
+                    // matches the new value.
+                    if (_errorFollowsState)
+                    {
+                        RefreshError();
+                    }
                     CallOnChangeState?.Invoke();
                 }
             }
@@ -100,8 +110,9 @@
             } }
 
         /// <summary>
-        /// These are plain auto-properties with no notification; CheckBoxValidation raises their
-        /// change events itself.
+        /// These are plain auto-properties with no notification; RefreshError raises their change
+        /// events itself. It runs on every CheckBoxValidation call and, after the first one, on
+        /// every change of IsChecked.
         /// </summary>
         public string CheckBoxErrorText { get; set; }
 
@@ -146,26 +157,32 @@
         #region PublicMethods
 
         /// <summary>
-        /// Sets or clears the required-field error text and flag according to IsReady, notifies
-        /// both, and returns IsReady to the caller.
+        /// Refreshes the required-field error and returns IsReady to the caller. From the first
+        /// call on, the error also follows every change of IsChecked.
         /// </summary>
         public bool CheckBoxValidation()
         {
-            if (IsReady)
-            {
-                CheckBoxErrorText = string.Empty;
-                CheckBoxIsError = false; 
-                OnPropertyChanged(nameof(CheckBoxErrorText));
-                OnPropertyChanged(nameof(CheckBoxIsError)); 
-            }
-            else
-            {
-                CheckBoxErrorText = LanguageResources.AppResources.Common_RequiredField;
-                CheckBoxIsError = true; 
-                OnPropertyChanged(nameof(CheckBoxErrorText));
-                OnPropertyChanged(nameof(CheckBoxIsError)); 
-            }
+            _errorFollowsState = true;
+            RefreshError();
             return IsReady;
+        }
+
+        #endregion
+        #region PrivateMethods
+
+        /// <summary>
+        /// Sets or clears the required-field error text and flag according to IsReady and notifies
+        /// both.
+        /// </summary>
+        private void RefreshError()
+        {
+            // Both values are assigned before either notification, so a handler never sees a text
+            // that does not match the flag.
+            bool isReady = IsReady;
+            CheckBoxErrorText = isReady ? string.Empty : LanguageResources.AppResources.Common_RequiredField;
+            CheckBoxIsError = !isReady;
+            OnPropertyChanged(nameof(CheckBoxErrorText));
+            OnPropertyChanged(nameof(CheckBoxIsError));
         }
 
         #endregion
